The supplier purchase detail record carries freight tax and freight import duty, but the only total it offers is freight including tax, which leaves the duty out. Anyone reporting what freight really cost has to add the duty by hand, and the Value and Foreign amounts have no total at all.

The record should offer the combined tax and duty for all three sets of amounts, freight including both, and the combined charges as a percentage of freight. A missing foreign amount must not yield an understated total. Existing members, their results and the serialized data must stay as they are.

The record holds two charges that sit on top of freight: FreightTaxAmount and FreightImportDutyAmount. Only the first one reaches a computed figure. IncFreightTaxAmount returns Freight + FreightTaxAmount, and the duty declared right after it is a plain stored property that nothing here adds to anything. The file's opening comment says the same, calling freight including its tax the one computed value this class adds. So a report that wants the full cost of getting goods in has to do its own arithmetic, and each report that does so can get it slightly differently.

Take freight of 100, tax of 10 and duty of 5. Today IncFreightTaxAmount gives 110 and the 5 is left for the caller to notice. With the new members, the charges come to 15, freight including all charges comes to 115, and the charges are 15 percent of freight. IncFreightTaxAmount still gives 110, because its expression is untouched.

The tempting shortcut is to put the duty into IncFreightTaxAmount. I reject that: the name promises tax only, its comment documents 110 for that example, and any report already using it would silently print a different number. Separate members leave the old figure alone and let a report choose. I do extend the comment on the old property so that a reader looking for the complete figure learns that duty is excluded and where to find it.

For the full figure I build on IncFreightTaxAmount and add the duty, instead of writing out the three-way sum again. That keeps the two totals tied together: they differ by exactly the duty, whatever the freight is. The charges alone get their own property, since tax plus duty is useful as a column by itself and is also the numerator of the percentage.

The percentage needs care at zero freight. A purchase may carry duty or tax with no freight amount, and dividing decimals by zero throws DivideByZeroException, which from a property getter would probably break a report while it renders. Returning zero would be wrong too, since it claims there are no charges. I make the result nullable and return null when Freight is 0. I multiply by 100 before dividing so that simple ratios are not rounded early: charges of 1 on freight of 3 lose precision only in the final division. For a credit with freight of -100 and charges of -15 the signs cancel and the answer is 15, which is what I want. I leave rounding to the presentation side.

The Value amounts are plain decimals, so their total is a direct sum of FreightTaxAmountValue and FreightImportDutyAmountValue. The Foreign amounts are decimal?, and there I have a real choice. I could treat a missing part as zero, but then tax of 8 with an absent duty would show as 8, looking complete when it is not. The ordinary lifted addition in C# gives null if either side is null, which is the behaviour I want: 8 and 4 give 12, 8 and null give null. It needs no extra code, but it does need a comment, because a reader could reasonably expect the other rule. A record with a known foreign tax and truly no duty has to carry 0 for the duty to get a total.

I do not offer freight including charges for the Value and Foreign sets. That would need the matching freight amounts from the summary record. They probably exist there, but their names and nullability have to be checked first, and the charge totals are useful without them. The percentage likewise uses only the plain amounts.

Serialization must not move. The stored properties around these places carry DataMember, while IncFreightTaxAmount does not and its comment says it is recomputed. I follow that: every new member is get-only, has no backing field and has no DataMember, so the contract keeps the same members and the receiving side works the totals out from the amounts it already gets. The interface is probably what many callers hold, and widening it would touch other implementers, so for now the new figures are reached through the concrete class. It is also worth checking that the base class does not already use one of these names.

Two comments become incomplete once this is in. The opening one counts a single computed value, so it has to describe the freight totals as a group. The constructor's summary says the detail-only members keep their defaults until set; that no longer tells the whole story for derived figures, so I state what they come to: zero for the two plain charge totals, null for the foreign one.

Tests should pin the 100, 10 and 5 example across all the plain figures, including that IncFreightTaxAmount remains 110. They should cover zero freight with non-zero charges giving a null percentage and no exception, the negative case giving 15, and the foreign total with both parts, with one part and with neither. A data contract round trip is worth one more test: the totals should match on the far side, and no new element should appear in the output.

@@ -1,8 +1,10 @@
 /*
  * Extends the supplier purchase summary record with detail-level fields: tax codes, comment,
  * freight tax and import duty, one purchase line, credit limit and address. It inherits every
- * summary member, including the computed DueDate and BalanceDue, and adds one computed value of
- * its own, the freight including its tax.
+ * summary member, including the computed DueDate and BalanceDue, and adds computed freight values
+ * of its own: the freight including its tax, the tax and import duty charged on the freight, the
+ * freight including both, and those charges as a percentage of the freight. None of the computed
+ * freight values is serialized; each is worked out from the stored amounts when it is read.
  */
 namespace VALNEVIK.Brivodex.PresentationDomain.Reporting.Entities.Purchases
 {
@@ -30,11 +32,45 @@
         /// <summary>
         /// Not serialized and recomputed from the inherited Freight and FreightTaxAmount, so
         /// freight of 100 with tax of 10 gives 110; it does not read the Value or Foreign variants.
+        /// Import duty is left out; <see cref="IncFreightChargesAmount"/> includes it.
         /// </summary>
         public decimal IncFreightTaxAmount { get { return Freight + FreightTaxAmount; } }
 
         [DataMember]
         public decimal FreightImportDutyAmount { get; set; }
+
+        /// <summary>
+        /// What is charged on top of the freight itself, its tax plus its import duty, so tax of 10
+        /// and duty of 5 give 15. Not serialized.
+        /// </summary>
+        public decimal FreightChargesAmount
+        {
+            get { return FreightTaxAmount + FreightImportDutyAmount; }
+        }
+
+        /// <summary>
+        /// The freight including both its tax and its import duty, so freight of 100 with tax of 10
+        /// and duty of 5 gives 115. Not serialized.
+        /// </summary>
+        public decimal IncFreightChargesAmount
+        {
+            get { return IncFreightTaxAmount + FreightImportDutyAmount; }
+        }
+
+        /// <summary>
+        /// The freight charges as a percentage of the freight, unrounded, so charges of 15 on
+        /// freight of 100 give 15. Null when there is no freight to compare with. Not serialized.
+        /// </summary>
+        public decimal? FreightChargesPercent
+        {
+            get
+            {
+                if (Freight == 0m)
+                    return null;
+
+                return FreightChargesAmount * 100m / Freight;
+            }
+        }
 
         /// <summary>
         /// Holds a single line rather than a collection, so each detail record pairs the purchase
@@ -59,6 +95,14 @@
         [DataMember]
         public decimal FreightImportDutyAmountValue { get; set; }
 
+        /// <summary>
+        /// The Value variant of <see cref="FreightChargesAmount"/>. Not serialized.
+        /// </summary>
+        public decimal FreightChargesAmountValue
+        {
+            get { return FreightTaxAmountValue + FreightImportDutyAmountValue; }
+        }
+
         [DataMember]
         public decimal CreditLimitValue { get; set; }
 
@@ -71,6 +115,15 @@
         [DataMember]
         public decimal? FreightTaxAmountForeign { get; set; }
 
+        /// <summary>
+        /// The Foreign variant of <see cref="FreightChargesAmount"/>. Null when either the tax or
+        /// the duty is null, so that a partly known total is never shown as complete. Not serialized.
+        /// </summary>
+        public decimal? FreightChargesAmountForeign
+        {
+            get { return FreightTaxAmountForeign + FreightImportDutyAmountForeign; }
+        }
+
         #endregion
 
         #region constructors
@@ -79,7 +132,8 @@
 
         /// <summary>
         /// Passes the identifying fields to the base constructor; the detail-only members keep
-        /// their defaults until set.
+        /// their defaults until set. Until then FreightChargesAmount and FreightChargesAmountValue
+        /// are zero and FreightChargesAmountForeign is null.
         /// </summary>
         public RptSupplierPurchasesDetail(int recordId, string eventId, DateTime dateOccured)
             : base(recordId, eventId, dateOccured)
